The per-currency total for a user covers only the currencies in the report's symbol list. If the shared cost dictionary holds a cost for that user in any other currency, the returned summary silently omits it, and with an empty list the user appears to have no cost at all. The summary should include every nonzero cost recorded for the user, whether or not its currency is listed. Listed currencies must keep their present values, including zero where nothing is recorded. Unlisted currencies without a cost for that user should stay out, and the report's symbol list must not change.

The figure a user ends up with is whatever ComputeTotalCostForUser returns, and that method is driven by the symbol list it receives. As its summary says, it goes through each currency symbol, makes sure the shared dictionary has an entry for the user, and copies that cost into the result. Nothing looks in the other direction, from the dictionary to the list. A cost stored under a currency that the list lacks is therefore never read back, and nothing signals that it was left behind.

The two inputs are separate objects. The costs sit in currencyToUserTotalCostDict, which the helper writes, while the symbols come from userResourcesStats.CurrencySymbols. Nothing at the call ties one to the other. Whether the helper really writes a currency before it is listed is something I still have to check, but the total should not depend on that agreement. The dictionary is the record of what the user costs, so the total has to answer to it.

The block after the call looks like a safety net, but it cannot work. It runs only when totalCostForUser.Count is zero, and then loops over userResourcesStats.CurrencySymbols to add zeros. Those are the same symbols just passed to ComputeTotalCostForUser, which yields an entry for each one. The count can be zero only when the list is empty, and then the loop has nothing to visit. In the one situation where it triggers, it changes nothing, even if the dictionary holds a real cost.

Take symbols A and B, with the dictionary holding A with 10 and C with 5 for the user. At present the result is A: 10, B: 0, and the 5 in C disappears. With the new behaviour the result is A: 10, B: 0, C: 5. The dictionary ends up the same either way: B gains a zero entry for the user, and A and C keep their values.

The sharper case is an empty symbol list with the dictionary holding A with 10. Today the method returns an empty result, the zero filling finds no symbols, and an empty total goes back, which reads as a user who costs nothing. Afterwards the total is A: 10. With an empty list and no recorded cost the result is still empty, which is correct because there is no currency to name.

I do this inside ComputeTotalCostForUser, as a second pass over the dictionary's keys once the listed symbols are handled. Any currency already in the result is skipped, so listed values cannot be overwritten or counted twice. Repairing the block at the call site instead would leave the static method giving a partial answer to anything else that calls it, and would split one rule across two places. With the method complete, that block has no purpose, and the caller can return the method's result directly.

Another way would be to append the missing currency to CurrencySymbols and let the existing pass find it. I decide against that. The list belongs to the statistics object the caller passes in, and it probably drives what the report shows as its currencies. Changing it while computing one user's total would make the outcome depend on the order of users: later ones would gain a zero for the new currency and earlier ones would not. Reading the dictionary leaves the list alone.

The second pass needs a rule for zeros. For a listed currency a zero is meaningful, because the report asks about that currency. For an unlisted one, a zero entry only shows that somebody created a slot, so I report an unlisted currency only when the cost is not zero. I compare with inequality and not with greater than, so a negative amount, should one ever be stored, is reported too. The pass also checks that the user has an entry before reading it, because another user's cost in that currency must not create one here. It only reads, so the dictionary is not modified while its keys are being enumerated.

UserResourcesStatsGenerator passes the same dictionary and statistics object to the generator and takes the returned CostPerCurrency per user, so neither signature needs to move. What it can notice is an extra key in that result. If it later looks up each key in something prepared only from the symbol list, that lookup has to tolerate the new currency, and I want to confirm this before relying on it. The comments that describe the method also need to state the wider rule, since the present summary speaks only of listed symbols.

Tests can target the static method directly, as it is internal and takes plain inputs. They should pin the A, B and C example including the dictionary's state afterwards, and the empty list with a recorded cost. Two more belong beside them: an unlisted currency where the user's entry is zero, and one where only a different user has a cost. Both must stay out of the result. A repeated symbol in the list should still give a single entry with its value unchanged.

@@ -3,7 +3,8 @@
  * state. GetUserCostSummaryOfAnUserForAPeriod opens a BillingDbContext from the repository factory
  * and selects the user's subscriptions that existed during the period.
  * UserResourceCostsCalculationHelper then computes resource costs and, when any fee or add-on
- * applies, fee costs. Per-currency totals are read back through ComputeTotalCostForUser. The
+ * applies, fee costs. Per-currency totals are read back through ComputeTotalCostForUser, which
+ * covers the report's currency symbols and any other currency the user has a cost in. The
  * currency-to-user cost dictionary and the UserResourcesStatistics object are shared with the
  * caller and the helper and mutated here, so one generator accumulates results across successive
  * users.
@@ -26,7 +27,8 @@
         private readonly ISelbeLixBillingRepositoryFactory repoFactory;
         /// <summary>
         /// Shared with the caller; per currency code, it maps each user to a running total that the
-        /// helper writes and ComputeTotalCostForUser reads back.
+        /// helper writes and ComputeTotalCostForUser reads back. Its currencies are not assumed to
+        /// match the CurrencySymbols list of the statistics object.
         /// </summary>
         private readonly CurrencyCodeToUsersTotalCostsDict currencyToUserTotalCostDict;
         private readonly UserResourcesStatistics userResourcesStats;
@@ -117,28 +119,21 @@
                 {
                     userResourcesStats.Users.Add(new UserDetails { Name = userId });
                 }
-                var totalCostForUser = ComputeTotalCostForUser(userId, userResourcesStats.CurrencySymbols, currencyToUserTotalCostDict);
 
-                if (totalCostForUser.Count == 0)
-                {
-                    foreach (var symbol in userResourcesStats.CurrencySymbols)
-                    {
-                        if (!totalCostForUser.ContainsKey(symbol))
-                        {
-                            totalCostForUser.Add(symbol, 0);
-                        }
-                    }
-                }
-
-                return totalCostForUser;
+                // The result has an entry for every listed symbol, zero when nothing was recorded,
+                // so it is empty only when no symbol is listed and the user has no cost at all.
+                return ComputeTotalCostForUser(userId, userResourcesStats.CurrencySymbols, currencyToUserTotalCostDict);
             }
         }
 
         /// <summary>
         /// For each currency symbol, ensures the shared dictionary has a user map and an entry for
         /// this user (created at zero), then copies that cost into the result; duplicate symbols
-        /// are taken once. Example: symbols A and B, with the dictionary holding only A -&gt;
-        /// {user: 10}, return {A: 10, B: 0} and leave B -&gt; {user: 0} in the dictionary.
+        /// are taken once. Nonzero costs the dictionary holds for this user in currencies outside
+        /// the symbol list are added as well; neither the list nor those entries are changed.
+        /// Example: symbols A and B, with the dictionary holding only A -&gt; {user: 10} and
+        /// C -&gt; {user: 5}, return {A: 10, B: 0, C: 5} and leave B -&gt; {user: 0} in the
+        /// dictionary.
         /// </summary>
         internal static CostPerCurrency ComputeTotalCostForUser(string userId, List<string> currencySymbols, CurrencyCodeToUsersTotalCostsDict currencyToUsersTotalCostsDict)
         {
@@ -162,6 +157,22 @@
                 }
             }
 
+            // Pick up costs recorded for the user in currencies the symbol list leaves out. Only
+            // nonzero costs count here, so a mere zero entry does not bring in a currency that the
+            // report never asked for.
+            foreach (var currency in currencyToUsersTotalCostsDict.Keys)
+            {
+                if (userTotalCostPerCurrency.ContainsKey(currency))
+                {
+                    continue;
+                }
+                var usersToBill = currencyToUsersTotalCostsDict[currency];
+                if (usersToBill.ContainsKey(userId) && usersToBill[userId] != 0)
+                {
+                    userTotalCostPerCurrency.Add(currency, usersToBill[userId]);
+                }
+            }
+
             return userTotalCostPerCurrency;
         }
     }
